Code that holds a comparison value as text has to convert it itself before giving it to the compare property action, although the action already does that conversion when read from XML. Let callers supply an ADSI type and text together. Missing text is refused, and a failed conversion leaves the action unchanged.

When the action is read from XML, the text of the value element is run through the ADSI type object for the current AdsType, and the result goes into Value. That conversion sits inline in the element reader, so only XML input benefits from it. Any other code that starts from text has to find the right type object, call Deserialize and then fill in Value and AdsType separately. The caller I know of in the pipelined object code already holds a typed value and sets the two properties one after the other. That suits it and has to keep working, so both properties stay as they are.

I want one public method that takes the type and the text together. A text property beside Value is the obvious alternative, but its setter would depend on AdsType having been assigned first, and a wrong order would parse the text under the wrong type without any sign of it. Making Value convert strings by itself is worse, because a string is a legitimate comparison value and existing callers would get something different.

The method converts first and assigns afterwards, so if Deserialize throws, the previous type and value both survive. Null text gets an ArgumentNullException, while empty text is passed on, since whether it is valid is for the type to decide. The XML reader can go through the same method with the AdsType it already has, which keeps a single conversion path and leaves its result the same.

Take the text "42" with the integer type. Read from XML, it is deserialized under that type today and still is afterwards, probably to the integer 42. A caller that assigns "42" straight to Value hands over a plain string; through the new method it gets the same converted value as the XML path, with AdsType set to match. Tests should pin down that equality, the null case, and that text such as "abc" under the integer type, which I expect Deserialize to reject, leaves the earlier pair in place.

@@ -90,6 +90,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Sets the value to compare the specified attribute with from its text form.
+        /// </summary>
+        /// <param name="valueType">Adsi type that defines the format of the text.</param>
+        /// <param name="text">Text to convert to the comparison value.</param>
+        /// <remarks>
+        /// If the conversion fails, AdsType and Value keep what they held before.
+        /// </remarks>
+        public void SetValueFromText(ADSTYPEENUM valueType, string text)
+        {
+            if (text == null) { throw new ArgumentNullException("text"); }
+
+            object convertedValue = Daldalio.Adaxes.Adsi.AdsType.GetAdsType(valueType).Deserialize(text);
+
+            this.AdsType = valueType;
+            this.Value = convertedValue;
+        }
+
         #region IADMAction members
 
         /// <summary>
@@ -181,7 +199,7 @@
                 // converted with the type read earlier from the attributes.
                 reader.ReadStartElement();
                 string comparePropertyValue = reader.ReadString();
-                this.Value = Daldalio.Adaxes.Adsi.AdsType.GetAdsType(this.AdsType).Deserialize(comparePropertyValue);
+                SetValueFromText(this.AdsType, comparePropertyValue);
 
                 return true;
             }
